The floor button that Parent presses runs its whole sequence again every time Parent enters the trigger. It replays the click, moves jumpParent again and snaps Parent back onto it, even after the first camera target is gone. Overlapping entries also run two sequences at once. The button should fire once, so a second step onto it cannot undo where the first press left things.

Today `OnTriggerEnter` is a coroutine that starts whenever a collider tagged "Parent" enters and `demarcationScript.levelRestart` is false. Nothing records that the button has already been used. Each entry runs the full sequence. It nudges `buttonTop` toward `buttonTrigger` and plays `click`. It shows `platform` and lerps jumpParent to `(5, 22.245, redApple.z)` with the 90° rotation. It then pulls `apple` and `cameraTarget1` onto their targets and deactivates `cameraTarget1`. The comment above the condition even says each entry presses the button once, and that is exactly the weakness. The press is meant to be a one-time setup that hands over from the first camera to the second, but the code treats it as repeatable.

Take Parent stepping on, off, and on again a second later. Under the present lines the second entry plays the click again. It moves jumpParent to a new position built from wherever `redApple` is now, and snaps `apple` back onto the platform. It also lerps the already-inactive `cameraTarget1` and deactivates it a second time. If the re-entry comes while the first coroutine is still inside its 2 s platform move, both coroutines write jumpParent's transform every frame, and the apple is yanked twice. Under the new lines the first entry behaves exactly as now, and the second entry fails the condition and returns without yielding anything.

I am adding a private `pressed` flag to the component. It is set as the first statement inside the guarded block, not at the end of the sequence. Setting it only after `cameraTarget1` is deactivated would still let a re-entry during the animation start a second, overlapping coroutine. That overlap is the worse half of the problem. A flag on the component is simpler than keeping a reference to a running coroutine and stopping it, and stopping it would leave jumpParent half-moved. I also leave `levelRestart` alone. It already gates the press, and the loop still writes false to it every frame as before. A restart probably reloads the scene and so creates a fresh component whose flag starts false. That still has to be checked against how the restart is actually done. The flag is private and the class's public fields keep their names, so setup code that looks the component up by type and drives its public fields still works.

Edge cases: an entry while `levelRestart` is true does not consume the press, because the flag is only set inside the block. A later entry after the restart flag clears can still press it. Colliders with other tags never touch the flag. The comment above the condition becomes false as written, so I am rewording it to say that only the first entry counts.

A test should enter the trigger twice with a "Parent" collider. After the first entry, `cameraTarget1` should end up inactive. A second entry should leave jumpParent's and Parent's positions unchanged and play no further click. A second test should enter while `levelRestart` is true, then clear it and enter again, and expect the press to happen then.

@@ -16,6 +16,9 @@
 	public GameObject cameraTarget2;
 	
 	public AudioClip click;
+
+	// Set by the first press; the button does not react to Parent again after that.
+	bool pressed = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -32,9 +35,11 @@
 
 	IEnumerator OnTriggerEnter(Collider col)
 	{
-		// Each entry of Parent presses the button once, unless levelRestart is set.
-		if (col.tag == "Parent" && demarcationScript.levelRestart == false)
+		// Only the first entry of Parent presses the button, unless levelRestart is set. Later
+		// entries, including ones while the press is still running, are ignored.
+		if (col.tag == "Parent" && demarcationScript.levelRestart == false && !pressed)
 		{
+			pressed = true;
 			// Move Button Down
 			float rate = 1.0f/2.0f;
 			float index = 0.0f;
